The lamp and fan-filter status getters on the second nucleic-acid machine are five near-identical copies of the same read: start from false, skip when the axes component is missing, otherwise read one output channel by a string name typed inline. Because the channel names are scattered through the getters, the channel map is hard to review. For example, it is easy to miss that both sterilizing lamp getters read the same channel. Rework the file so the channel map sits in one place and every status goes through a single read path. Every getter must keep returning exactly what it returns today.

Today each boolean status getter in this part of MachineNucleicAcid_2 repeats the same body. It declares a local bool set to false, checks _axesComp against null, and if a component exists calls _axesComp.GetDO with a string channel name, the local passed by ref, and false. Then it returns the local. FloodlightStatus uses "D0_2", SterilizingLampStatus and SterilizingLamp2Status both use "D0_4", FFUStatus uses "D14_7" and FFUAlarmStatus uses "D1_0". The only thing that really differs between the five getters is that one literal.

The cost of this shape is mostly in review and upkeep. The mapping from machine state to output channel is the real content of the file, but it is buried in the middle of boilerplate. Two of the getters read "D0_4". Nothing in the code says whether that is intended, and it is easy to miss because the literal sits inside a block that looks like all the others. The copies have already drifted cosmetically: one return line is indented deeper than its siblings, and the FFU getter has trailing whitespace and a comment saying it follows "the same pattern". Each new copy is one more chance for the null guard or the ref handling to diverge.

What I want is two things. First, a short block of named constants, one per reported state, so the whole channel map reads at a glance. Second, one private helper that does the false-default, null-skip, ref-read sequence for any channel name. Each getter then shrinks to a single return that passes its constant to the helper.

I am deliberately not changing any channel value. The shared "D0_4" for the two sterilizing lamps looks suspicious, but nothing in the file says which channel the second lamp should use. Guessing would silently change what SterilizingLamp2Status reports on real hardware. So the constant for lamp 2 keeps "D0_4", and a comment next to the constants states that both lamp getters currently read the same channel. That makes the question visible to whoever knows the wiring, without acting on it.

I also considered a table such as a dictionary from property name to channel, looked up at runtime. It would add a lookup and a failure mode (a missing key) that the present code does not have. Plain const strings keep every value resolved at compile time and keep the getters as direct calls. The overridden property names stay exactly as they are, since MachineBase declares them and other code reads them through the base type.

The getters keep their NoInlining attribute. The comment above the first one says it keeps each getter as its own call, and that stays true: the attribute still sits on each get accessor. The helper itself needs no attribute. Whether the JIT inlines it into the getters does not change what the getters return. FFUSpeedValue returns a constant zero and has no channel behind it, so it is left as it is. Inventing an analog read there would call something the file does not use today.

The helper's comments take over the two explanatory comments currently inside FloodlightStatus: that GetDO receives the value by ref, so the value after the call is the result, and that a null component skips the read and leaves the value false. The "same pattern as the lamp getters" comment in FFUStatus becomes meaningless once every getter is one line, so it goes. The file header currently says each getter starts from false and keeps that value when _axesComp is null. After the rework it is the helper that does this, so the header is reworded to say the channel names are kept together and every boolean getter reads through one helper with that behaviour. Its sentence about call order stays.

As examples, take a machine whose _axesComp is null. Today FloodlightStatus declares status false, skips the if, and returns false. After the rework, FloodlightStatus calls the helper with FloodlightOutputChannel. The helper declares status false, skips the if, and returns false, so the result is the same. With a component present, FFUStatus today calls GetDO("D14_7", ref status, false) and returns whatever GetDO left in status. After the rework the helper receives FFUOutputChannel, whose value is "D14_7", and makes the identical call with the same ref local and the same trailing false. It returns the same value.

Passing a string variable where a literal stood is fine for GetDO, since the parameter is a string either way. The false third argument is kept verbatim in the helper, because it is part of how every getter calls GetDO today and I do not want to reinterpret it.

One thing still to check is that no other partial file of MachineNucleicAcid_2 already declares a member with the same names as the new private constants or helper. Since the class is split across files, a collision would be a compile error, not a silent shadow. The names are chosen to be specific to output channels to make that unlikely.

Existing construction paths are untouched. The machine is still created by type name through SoftwareRow.Join and still reports typeof(MachineNucleicAcid_2). A test worth adding would build the machine with no axes component and assert that all five boolean statuses are false and that FFUSpeedValue is zero. With a fake component that records the channel names passed to GetDO, a second test would pin the order "D0_2", "D0_4", "D0_4", "D14_7", "D1_0" as the getters are read in declaration order. That locks the channel map against accidental edits.

@@ -1,8 +1,9 @@
 /*
  * Reports the state of the floodlight, sterilizing lamps and fan-filter unit by reading named
- * output channels through the shared _axesComp component. Each boolean getter starts from false
- * and keeps that value when _axesComp is null, so a missing component reads as off rather than
- * throwing. The getters depend on no call order.
+ * output channels through the shared _axesComp component. The channel names are kept together
+ * below and every boolean getter reads through one helper, which starts from false and keeps
+ * that value when _axesComp is null, so a missing component reads as off rather than throwing.
+ * The getters depend on no call order.
  */
 using Newtonsoft.Json;
 using DriverManager;
@@ -14,6 +15,26 @@
 {
     public partial class MachineNucleicAcid_2 : MachineBase
     {
+        // Output channel names, one per reported state. Both sterilizing lamp getters currently
+        // read the same channel.
+        private const string FloodlightOutputChannel = "D0_2";
+        private const string SterilizingLampOutputChannel = "D0_4";
+        private const string SterilizingLamp2OutputChannel = "D0_4";
+        private const string FFUOutputChannel = "D14_7";
+        private const string FFUAlarmOutputChannel = "D1_0";
+
+        // Reads one named output channel. GetDO receives the value by ref, so its value after the
+        // call is the result; a null component skips the read and leaves the value false.
+        private bool ReadOutputChannel(string channel)
+        {
+            bool status = false;
+            if (_axesComp != null)
+            {
+                _axesComp.GetDO(channel, ref status, false);
+            }
+            return status;
+        }
+
         public override bool FloodlightStatus
         {
             // NoInlining makes the JIT keep this getter as its own call instead of folding it into
@@ -21,14 +42,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // GetDO receives this by ref, so its value after the call is the result.
-                bool status = false;
-                // A null component skips the read and leaves the value false.
-                if (_axesComp != null)
-                {
-                    _axesComp.GetDO("D0_2", ref status, false);
-                }
-                return status;
+                return ReadOutputChannel(FloodlightOutputChannel);
             }
         }
         public override bool SterilizingLampStatus
@@ -36,12 +50,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool status = false;
-                if (_axesComp != null)
-                {
-                    _axesComp.GetDO("D0_4", ref status, false);
-                }
-                    return status;
+                return ReadOutputChannel(SterilizingLampOutputChannel);
             }
         }
         public override bool SterilizingLamp2Status
@@ -49,12 +58,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool status = false;
-                if (_axesComp != null)
-                {
-                    _axesComp.GetDO("D0_4", ref status, false);
-                }
-                return status;
+                return ReadOutputChannel(SterilizingLamp2OutputChannel);
             }
         }
         public override bool FFUStatus
@@ -62,13 +66,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Same pattern as the lamp getters, only the channel name differs.
-                bool status = false;
-                if (_axesComp != null)
-                {
-                    _axesComp.GetDO("D14_7", ref status, false);
-                }
-                return status;             
+                return ReadOutputChannel(FFUOutputChannel);
             }
         }
         public override bool FFUAlarmStatus
@@ -76,12 +74,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool status = false;
-                if (_axesComp != null)
-                {
-                    _axesComp.GetDO("D1_0", ref status, false);
-                }
-                return status;
+                return ReadOutputChannel(FFUAlarmOutputChannel);
             }
         }
 
